Converting between millimetres and hundredths of an inch always cuts off the fraction, so 210 mm converted there and back comes out as 209. Callers should be able to ask for rounding to the nearest whole unit in both directions, while existing calls keep their present results.

Both integer conversions between millimetres and hundredths of an inch end in a plain cast to int, which drops the fraction. A single conversion can therefore be almost a full unit too small, and a round trip is worse because both losses point the same way. For 210 mm, the quotient by 0.254f is about 826.77 and becomes 826; going back, 826 * 0.254f is about 209.8 and becomes 209. With rounding, the first step gives 827, the second sees about 210.06, and the result is 210 again.

I make rounding something the caller asks for, through an overload of each method with a bool argument. Changing the cast itself would be shorter, but it would shift results for every caller that relies on truncation today, probably including page layout code. An optional parameter on the existing methods would also work in source, yet it alters their signatures for already compiled callers and for delegates. With overloads, the one-argument methods keep their signatures and their arithmetic, and passing false simply forwards to them.

Rounding helps in both directions, and offering it only for the step to hundredths of an inch would leave the round trip unreliable. A rounded hundredth of an inch is off by at most half a unit, about 0.127 mm, which is well below half a millimetre, so ordinary whole millimetre values come back intact. I choose MidpointRounding.AwayFromZero because the default of Math.Round sends exact halves to the even neighbour, which is surprising for measurements.

There is also a float effect: 25.4f / 0.254f lies just under 100, so the cast yields 99, although the comment there claims 100. I correct that comment and leave the result alone; the rounded variant does give 100. Tests should pin 210 to 826 and 827, 826 to 209 truncated, 827 to 210 rounded, 25.4f to 99 and 100, and false matching the one-argument call.

@@ -116,14 +116,39 @@
         }
 
         /// <summary>
+        /// Rechne hundredths of an inch in Millimeter um, wahlweise gerundet.
+        /// </summary>
+        /// <param name="nUnits">int: hundredths of an inch</param>
+        /// <param name="bRunden">bool: true: auf ganze Millimeter runden; false: abschneiden</param>
+        /// <returns>int: Angabe in Millimeter</returns>
+        public static int ConvertHundredsOfAnInchToMillimeter(int nUnits, bool bRunden)
+        {
+            if (!bRunden) return ConvertHundredsOfAnInchToMillimeter(nUnits);
+            return (int)Math.Round(nUnits * 0.254f, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Rechne Angabe in Millimetern in hundredths of an inch um.
         /// </summary>
         /// <param name="fUnits">float: Millimeter</param>
         /// <returns>int: Angabe in hundredths of an inch</returns>
         public static int ConvertMillimeterToHundredsOfAnInch(float fUnits)
         {
-            // Inverse of the above, also truncated. 25.4 mm gives 100; 1 mm gives 3.
+            // Inverse of the above, also truncated. 1 mm gives 3; 25.4 mm gives 99, because the
+            // float quotient lies just below 100.
             return (int)(fUnits / 0.254f);
+        }
+
+        /// <summary>
+        /// Rechne Millimeter in hundredths of an inch um, wahlweise gerundet.
+        /// </summary>
+        /// <param name="fUnits">float: Millimeter</param>
+        /// <param name="bRunden">bool: true: auf ganze Einheiten runden; false: abschneiden</param>
+        /// <returns>int: Angabe in hundredths of an inch</returns>
+        public static int ConvertMillimeterToHundredsOfAnInch(float fUnits, bool bRunden)
+        {
+            if (!bRunden) return ConvertMillimeterToHundredsOfAnInch(fUnits);
+            return (int)Math.Round(fUnits / 0.254f, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
